Term transition gives poor feedback once it starts. If one row fails, the run stops, the user is shown nothing, and every row is still ticked, so a second click repeats the rows that already went through. A ticked row with no new report name is skipped, yet the run is still announced as completed. Please untick rows once transferred, list the written targets and the skipped rows in the completion message, and on failure name and focus the failing row with its error. A click after a failure should resume with the remaining rows and keep their workbook grouping.

The click handler walks the bound list and, for each row that is assigned, ticked and has a new report name, ends by calling StartFirmTransition with the target path. After the loop it shows one fixed completion text. Nothing in the loop records which rows got through, and nothing touches the tick on a row once it is done. The grid therefore looks the same after a run as it did before.

The catch is where this hurts most. Its own comment says that an exception stops the remaining rows while rows already saved stay written, and all it does is log. The user sees the wait form disappear and no message at all. With every tick still in place, the natural reaction is to press the button again, and that sends the finished rows through the whole path a second time.

There is a quieter gap in the condition at the top of the loop. A row that is ticked but whose NEWREPORTNAME is null fails the test and is passed over without a trace, and the completion text still appears. Someone who ticked five rows and named four has no hint that the fifth was left out.

I take the tick itself as the record of what remains to be done. Once StartFirmTransition returns, the row's REPORTSTATUS goes to false, so the next click passes over it by the condition that already exists. A separate set of finished rows would also work, but it would be hidden from the user and would need its own way of being cleared when somebody deliberately wants a row transferred again. With the tick, they simply tick it again.

I considered carrying on past a failing row. I prefer to keep the stop: a full disk or a lost database connection would otherwise produce the same error for every remaining row, and the present order of work assumes nothing follows a failure. Once finished rows are unticked, stopping costs little, because a single click picks up from the failing row.

Resuming brings in one thing that is easy to miss, namely the workbook grouping. The field comment says lastInsertedWorkBookId is given to the first new row of a group and reused for the following rows, and that it outlives a click while lastWordBookId does not. The loop probably compares lastWordBookId with the row's WORKBOOKID to decide on reuse. If that local starts at 0 on the resuming click, the rest of a half-finished workbook is treated as a new group.

Take rows A and B, both with WORKBOOKID 7, where A is inserted as 101 and B fails. With a fresh local, a click that handles only B begins at 0, finds 7 different from 0, and would give B its own id, say 102, as its workbook. With lastWordBookId kept as a field, the resuming click begins at 7 and B joins 101, which is what an uninterrupted run gives it.

Keeping the value forever would be wrong in the other direction. After a run that finishes, the user may pick another model and new names for the same workbook, and those rows should form a group of their own. So the field is set back to 0 just before the loop unless transitionInterrupted is true. That flag is raised only when a row fails and lowered only when the loop reaches its end. Cancelling the missing-model prompt in between leaves it alone, so the resume still works afterwards.

The catch also receives errors that have nothing to do with a row. If the grid was never bound, DataSource is null and the handler throws before it reaches any row; today that is only logged. The folder selection form opens this form with whatever is in its two text boxes, and an example and a test press btnFirmTransition directly, so I do not want a new dialog on that path. currentItem is null except while a row is in work, and the catch speaks up only when it is set.

For the texts I stay with the localization keys these lines already use. A new key would need entries elsewhere, and this form should not show a raw key in the meantime. The completion text stays as the opening of the message and the lists follow it, marked [+] for targets that were written and [-] for ticked rows without a new name. A failure is marked [!] with the report name and the exception's message, under the existing warning caption.

As an example, take a destination of D:\Out, one ticked row named Sales from an .xlsx file, and a second ticked row, sheet Q1 of workbook Budget, with no new name. Today the user gets the completion text alone. Afterwards the same text is followed by [+] D:\Out\Sales.xlsx and [-] Budget / Q1; Sales is unticked and the Budget row stays ticked, ready for a name. If Sales fails instead, the message starts with [!] Sales and the error, and that row has the focus.

A folder can hold many files, and a message box with hundreds of lines is of no use. Each list therefore stops at 15 entries and closes with the number left out, so 18 targets show 15 lines and then a (+3) line. An empty list adds nothing, not even a blank line. The grid needs a data refresh before either message so that the cleared ticks show, and focusing checks that the row has a valid handle in case the user has filtered it out of view.

Two limits remain. If StartFirmTransition swallows its own errors and only logs them, such a row counts as written here; that still has to be checked in the helper. And a row that fails after its report was saved goes through updateReportTable again on the resuming click, just as every row does today on a second click. I leave that alone, since whether it inserts or updates is decided there.

A test should pin down four things. A run over two named rows leaves both unticked and a second press finds nothing ticked. A failure on the second of two rows of one workbook leaves only that row ticked, and the resumed row gets the first row's workbook id. A completed run followed by re-ticking the same workbook starts a new group. Pressing the button with no bound data raises no failure message, as now.

@@ -4,7 +4,10 @@
  * updateReportTable, and passes it to excelHelper.StartFirmTransition with a target path in the
  * destination folder. The click handler casts the grid's DataSource back to the list that Load
  * bound, so Load must bind it first. For newly inserted rows it also writes WORKBOOKID back to
- * QDM_XLSMART. The last-inserted id fields carry that grouping from one row to the next.
+ * QDM_XLSMART. The last-inserted id fields carry that grouping from one row to the next, and from
+ * an interrupted click to the one that resumes it. A transferred row is unticked, so the ticks left
+ * in the grid are the rows still to be done; the closing message lists what was written and which
+ * ticked rows were passed over.
  */
 using DevExpress.Utils;
 using NavSmartLib;
@@ -43,10 +46,27 @@
 
         /// <summary>
         /// Workbook id given to the first new row of a workbook group and reused for the following
-        /// rows of that group. As a field it outlives a single click, unlike the local
-        /// lastWordBookId.
+        /// rows of that group. As a field it outlives a single click, so a click that resumes an
+        /// interrupted one can go on with the same group.
         /// </summary>
         private int lastInsertedWorkBookId;
+
+        /// <summary>
+        /// Old workbook id of the group lastInsertedWorkBookId was given to. Reset to zero at the
+        /// start of a run, except when that run resumes an interrupted one.
+        /// </summary>
+        private int lastWordBookId;
+
+        /// <summary>
+        /// True after a run stopped at a failing row, until a later run reaches the end of the
+        /// list.
+        /// </summary>
+        private bool transitionInterrupted;
+
+        /// <summary>
+        /// Most rows written out per list in a message, so the box still fits on the screen.
+        /// </summary>
+        private const int MaxListedRows = 15;
 
         /// <summary>
         /// Set true at the start of each click and cleared only when the user cancels the
@@ -132,12 +152,16 @@
 
         private void btnFirmTransition_Click(object sender, EventArgs e)
         {
+            // The row in work, null outside of one, so the catch can tell a failed row from any
+            // other error.
+            XlsmartViewModel currentItem = null;
+            List<string> transferredTargets = new List<string>();
+            List<string> unnamedRows = new List<string>();
             try
             {
                 SplashScreenManager.ShowForm(typeof(NavSmartLib.WaitForm1), true, true);
                 startFirmTransition = true;
                 string info = string.Empty;
-                int lastWordBookId = 0;
                 // Same list instance Load bound, so edits made in the grid are seen here.
                 List<XlsmartViewModel> excelList = (List<XlsmartViewModel>)gridControlReportList.DataSource;
 
@@ -177,12 +201,29 @@
                     // Models are loaded once and matched per row on both physical name and
                     // caption.
                     List<DynamicModelRec> modelList = dynamicModelHelper.getDynamicModels(true);
+
+                    // After a finished run the same workbook starts a new group; after an
+                    // interrupted one its remaining rows join the group already begun.
+                    if (!transitionInterrupted)
+                    {
+                        lastWordBookId = 0;
+                    }
+
                     foreach (var item in excelList)
                     {
+                        // Ticked but without a new report name: not processed, only listed in the
+                        // closing message. The row stays ticked.
+                        if (item.Assigned() && item.REPORTSTATUS && item.NEWREPORTNAME == null)
+                        {
+                            unnamedRows.Add(string.Format("{0} / {1}", item.WORKBOOK, item.SHEET));
+                        }
+
                         // A row is processed when Assigned() is true, it is ticked and it has a
                         // new report name.
                         if (item.Assigned() && item.REPORTSTATUS && item.NEWREPORTNAME != null)
                         {
+                            currentItem = item;
+
                             // A null list or no match leaves dynamicModel null, giving offline
                             // false, an empty stored procedure and NP_FLG1 0 below.
                             DynamicModelRec dynamicModel = modelList?.FirstOrDefault(x => x.RPG_PHYSICAL_NAME == item.NEWMODELNAME && x.RPG_NAME == item.NEWMODELCAPTION);
@@ -256,21 +297,79 @@
                             // Runs for every processed row, whether updateReportTable inserted it
                             // or not.
                             excelHelper.StartFirmTransition(destinationPath, item, report);
+
+                            // Done: without its tick the row is passed over by the next click.
+                            item.REPORTSTATUS = false;
+                            transferredTargets.Add(destinationPath);
+                            currentItem = null;
                         }
                     }
 
-                    XtraMessageBox.Show(LocalizationHelper.localize("TermTransitionForm_FirmTransitionCompleted"));
+                    transitionInterrupted = false;
+                    // Shows the cleared ticks.
+                    gridControlReportList.RefreshDataSource();
+
+                    XtraMessageBox.Show(LocalizationHelper.localize("TermTransitionForm_FirmTransitionCompleted")
+                        + DescribeRows("[+]", transferredTargets)
+                        + DescribeRows("[-]", unnamedRows));
                 }
             }
             catch (Exception ex)
             {
                 // An exception stops the remaining rows, and rows already saved stay written.
                 logUtil.Error(MethodBase.GetCurrentMethod().DeclaringType, "btnSelectFolder", ex);
+
+                // The failed row and those after it are still ticked, so the next click resumes
+                // here. Errors outside of a row are only logged.
+                if (currentItem != null)
+                {
+                    transitionInterrupted = true;
+                    ShowInterruptedTransition(currentItem, transferredTargets, ex.Message);
+                }
             }
             finally
             {
                 SplashScreenManager.CloseForm();
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the row the run stopped at and shows its error, followed by the
+        /// targets written before it.
+        /// </summary>
+        private void ShowInterruptedTransition(XlsmartViewModel failedItem, List<string> transferredTargets, string errorMessage)
+        {
+            gridControlReportList.RefreshDataSource();
+
+            // A row hidden by a grid filter has no valid handle and cannot take the focus.
+            List<XlsmartViewModel> excelList = (List<XlsmartViewModel>)gridControlReportList.DataSource;
+            int rowHandle = gridView1.GetRowHandle(excelList.IndexOf(failedItem));
+            if (gridView1.IsValidRowHandle(rowHandle))
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+            }
+
+            string message = string.Format("[!] {0}: {1}", failedItem.NEWREPORTNAME, errorMessage);
+            XtraMessageBox.Show(message + DescribeRows("[+]", transferredTargets), LocalizationHelper.localize("TermTransitionForm_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the rows one per line behind the marker, set off by a blank line. Beyond
+        /// MaxListedRows only the number left out is given; no rows give an empty string.
+        /// </summary>
+        private static string DescribeRows(string marker, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = rows.Take(MaxListedRows).Select(x => marker + " " + x).ToList();
+            if (rows.Count > MaxListedRows)
+            {
+                lines.Add(string.Format("{0} ... (+{1})", marker, rows.Count - MaxListedRows));
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
